After a click on the rewarded video button, nothing on screen tells the player that it is waiting for an ad. The wait can last several seconds and further clicks are ignored, so the button looks broken. Let a designer assign an optional object that is visible only during that wait, and that does not flash up when the ad is ready almost at once. If the button is disabled or hidden mid-wait, the wait should end quietly: indicator gone, no video, no timeout report, and the button clickable again later. Buttons without such an object otherwise behave as now.

A click creates a request, stores it in _argShow and starts ShowWhenReady. That coroutine polls the ad service once per frame until it reports ready or the deadline passes, and the loop body is nothing but a yield. With the default timeout of 5 seconds, a player can look at an unchanged button for that long while every further click is ignored. The component knows exactly when the wait starts and ends, but it offers no way to present that.

I want an optional GameObject reference on the component, driven by the wait itself. A signal would also work, but each view would then need code to switch a spinner on and off, and this class already exposes its timeout as a plain Inspector field. Leaving the reference empty has to be valid, because existing buttons have nothing assigned; the helper that toggles the object therefore does nothing in that case.

Showing the object the moment the loop is entered would make it flicker whenever the ad becomes ready within a few frames. So I add a short delay, 0.2 seconds by default, measured on the same real-time clock as the deadline. That keeps it independent of timeScale, which matters if a view pauses the game. A delay of 0 shows the object on the first pass of the loop, and a delay longer than the timeout simply means it never appears.

Take an ad that becomes ready 2 seconds after the click. Today the screen shows nothing for those 2 seconds and then the show is requested. With the change, the object appears on the first frame at or after 0.2 seconds and is hidden when the loop ends, just before the show request. If the ad is ready after 0.1 seconds, the loop ends before the delay is reached and the object is never activated. If the service is ready at the click, the loop body does not run at all.

Adding something visible forces me to decide what happens when the button goes away mid-wait. Unity stops a component's coroutines when its GameObject is deactivated, so an object switched on by the loop would never be switched off by it, and one placed outside the button's hierarchy would stay on screen. The same interruption already has a worse effect: _argShow stays set, nothing is left to clear it, and the button ignores clicks after it is shown again.

Both are solved by ending the wait in OnDisable: stop the coroutine, forget the request and hide the object. Say the panel is hidden 1 second into the wait and reopened later. At present the next click does nothing, because the old request still counts as outstanding. Afterwards the next click starts a fresh wait. Setting only enabled to false does not stop coroutines in Unity, so today the video could still start in that case; the explicit StopCoroutine makes both ways of disabling behave alike. I do not report a timeout to the parent view here, since no timeout has occurred.

The dangerous case is a button disabled while its video is playing. The request must survive then, because the closed signal is matched against _argShow and the reward depends on that match. Handlers attached to onRewardVideoClosed, such as the add-time reward in the lack-of-food panel, rely on it. OnDisable may therefore only act during the wait, so I need a marker for the wait that is separate from the request.

That marker is the coroutine's enumerator, stored before StartCoroutine is called and not taken from its return value. The order matters: StartCoroutine runs the method synchronously up to its first yield, and when the ad is ready at once it runs to the end. Assigning the returned Coroutine afterwards would overwrite the null set inside and leave a stale marker, and a later OnDisable would then drop a request whose video is on screen. With the enumerator stored first and cleared before the show request, the marker is non-null only while waiting.

Awake also hides the object, so a designer can leave it visible in the prefab while laying it out. The object must not be the button or one of its parents, since hiding it would deactivate the button too; I say so next to the field. The opening comment needs to describe both the indicator and the silent drop.

A test should pin down four things: the object stays inactive when readiness comes before the delay; it is active after the delay and inactive once the wait ends, by readiness or by timeout; disabling mid-wait requests no show and lets a later click start again; and disabling after the show request, including when the service was ready at the click, still delivers the closed result.

@@ -5,6 +5,9 @@
  * closed signals are compared with this button's request by reference, so other buttons' videos
  * are ignored. Closing clears the request, raises onRewardVideoClosed and informs the parent view;
  * a failed show clears it and reports a timeout.
+ * An optional indicator object is shown during the wait, once waitingIndicatorDelay has passed.
+ * Disabling the button during the wait drops the request silently; after the show has been
+ * requested, disabling the button leaves the request outstanding.
  */
 using System.Collections;
 using DORLABEX.EventDispacher;
@@ -22,6 +25,13 @@
         [Header("等待广告就绪的超时(秒)")]
         public float timeout = 5f;
 
+        // Must not be the button itself or one of its parents: hiding it would disable the button.
+        [Header("等待广告时显示的提示物体(可选)")]
+        public GameObject waitingIndicator;
+
+        [Header("等待超过该时间(秒)才显示提示物体")]
+        public float waitingIndicatorDelay = 0.2f;
+
         private LazySignal<bool, ArgShowAd, ArgLoadAd> _onRewardVideoClosed;
         /// <summary>
         /// Returned by ref, so handlers added through this property change the stored field itself.
@@ -31,6 +41,8 @@
         private UIButtonProxy _proxy;
         // 本按钮发起、尚未关闭的播放请求
         private ArgShowRewardVideo _argShow;
+        // 正在等待广告就绪的协程，仅在等待期间不为空
+        private IEnumerator _waitRoutine;
 
         private void Awake()
         {
@@ -39,6 +51,31 @@
             // These subscriptions are to service-wide signals, so OnDestroy must remove them.
             AdService.current.onRewardVideoShow.Add(HandleRewardVideoShow);
             AdService.current.onRewardVideoClosed.Add(HandleRewardVideoClosed);
+            // The indicator may be left visible in the prefab.
+            SetWaitingIndicator(false);
+        }
+
+        private void OnDisable()
+        {
+            // Only a wait is dropped here. Once the show has been requested, the request must stay
+            // until the service reports the video closed, or the reward would be lost.
+            if (_waitRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+            _argShow = null;
+            SetWaitingIndicator(false);
+        }
+
+        private void SetWaitingIndicator(bool visible)
+        {
+            if (waitingIndicator != null && waitingIndicator.activeSelf != visible)
+            {
+                waitingIndicator.SetActive(visible);
+            }
         }
 
         private void OnDestroy()
@@ -56,19 +93,32 @@
             }
 
             _argShow = new ArgShowRewardVideo { name = name };
-            StartCoroutine(ShowWhenReady(_argShow));
+            // Stored before the start, because the coroutine may run to its end within StartCoroutine.
+            _waitRoutine = ShowWhenReady(_argShow);
+            StartCoroutine(_waitRoutine);
         }
 
         private IEnumerator ShowWhenReady(ArgShowRewardVideo argShow)
         {
             // Real time is used, so the wait is not affected by timeScale.
-            var deadline = Time.realtimeSinceStartup + timeout;
+            var start = Time.realtimeSinceStartup;
+            var deadline = start + timeout;
             // The loop ends when the ad is ready or the deadline passes; after a timeout the show
             // is still attempted.
             while (!AdService.current.IsRewardVideoReadyToShow().isSuccess && Time.realtimeSinceStartup < deadline)
             {
+                // A wait shorter than the delay never shows the indicator, so it does not flash.
+                if (Time.realtimeSinceStartup - start >= waitingIndicatorDelay)
+                {
+                    SetWaitingIndicator(true);
+                }
+
                 yield return null;
             }
+
+            // The wait ends before the show, so disabling the button during the video keeps the request.
+            _waitRoutine = null;
+            SetWaitingIndicator(false);
 
             if (!AdService.current.ShowRewardVideo(argShow, timeout).isSuccess)
             {
